The map editor never tracks whether the level has changed. "Nowy" and "Wczytaj" silently throw away unsaved work. Closing the window always asks "Czy zakończyć?", even when nothing was edited, and never offers to save. The window title does not show which file is open or whether it has unsaved edits.

The editor should notice real changes to the level: maps, fields, objects, nest, start points, gradient and time limit. Before that work would be lost, it should offer to save, skip, or cancel. The title should show the level's file name and mark unsaved changes.

At the moment the editor keeps no record of whether the level differs from what is on disk. The close handler shows "Czy zakończyć?" with Yes/No on every close. It asks whether the user has just started the program or has spent an hour drawing fields. Choosing Yes after real work loses that work without any offer to save. `nowyMenuItem_Click` is worse. It replaces `edLevel` with a fresh `Level` straight away, with no question. `wczytajMenuItem_Click` does the same once a file is picked, and `Level.Load` overwrites `edLevel` even when it returns null. The editor also forgets which file it loaded. `zapiszMenuItem_Click` starts its save dialog empty every time, so re-saving a level means finding the file again by hand.

The root cause is the missing state. What I need is a flag that says the level has unsaved changes and the path of the file the level last came from or went to. The title is kept from the designer so it can be rebuilt. Everything else is about setting, clearing and consulting these.

Setting the flag belongs where edits happen. `MapPanel_Draw` is the main one: fields, objects, nest and start points all change there. I add a local `zmiana` that starts true and is acted on just before the panel is repainted. The fields branch and the placement branch both return early when nothing is selected in `Objects`, so they never reach the repaint and never mark anything.

One branch that can do nothing is object removal. `DelObjAt` removes every object whose rectangle contains the click and then calls `edMap.Objc.Update()`. A right click on empty space removes nothing. I change `DelObjAt` to return whether it deleted anything, and the objects branch stores that result in `zmiana`. `DelObjAt` is private, so nothing outside this class depends on its void signature.

For fields I would have liked to mark a change only when the cell really differs. That needs a read through the `edMap[x, y]` indexer, which this class only ever writes. So painting over an identical cell still counts as a change. I accept that: a false "modified" mark costs one extra question, and a missed one costs work.

Outside the panel, adding or inserting a map marks a change, but only when the `NewMap` dialog returns OK. Deleting a map marks a change only when the user confirms. A gradient colour change marks one after `Aktualizuj` has copied the colours into `edLevel`. The time limit is a subtler case. `LevelTime` is only copied into `edLevel.TimeToEnd` on save or test, but it is still part of what gets saved, so editing the control must count. I subscribe to its `ValueChanged` in `MainWindow_Load`. Grid display, grid snapping and moving between maps do not touch saved data, so they stay unmarked.

The helper that marks a change does nothing when `edLevel` is null. Changing a gradient colour before any level exists is therefore not "unsaved work". Loading a level sets `LevelTime.Value` from the file, which fires `ValueChanged` and marks the level dirty. I clear the flag right after the successful load, next to the recorded file name and before `Aktualizuj`, so a freshly loaded level starts clean.

The question itself lives in one helper used by all three places that can lose work: closing, "Nowy" and "Wczytaj". It offers Yes/No/Cancel. Yes saves, No discards, Cancel aborts. If saving is chosen but the user cancels the save dialog, the helper also reports that the action must not go on. Otherwise a cancelled save would still discard the level.

The helper returns at once when there is no level or nothing has changed. It also returns at once when the level has no maps. The save item is only enabled while `edMap` is set, and the load path reads `edLevel.Maps[0]` without checking. A map-less file would break the next load, so I do not offer to write one.

"Wczytaj" asks before the open dialog appears, so the user decides about the old level first. A failed load now also clears the stored file name and the flag, since `edLevel` is null from then on.

Saving moves into a second helper used by both the menu item and the question. It takes the time limit from `LevelTime`, as the menu item did, writes the level, remembers the path and clears the flag. The menu item still always shows the save dialog, so "Zapisz" behaves as before. The dialog now starts with the last file's name filled in, which only saves typing.

When the question's Yes is used and a file is already known, the level is written straight back to that file without a dialog. That is the usual meaning of "save before closing". For a level that was never saved, the dialog appears.

Test runs through "Przetestuj" write `$tmp.xml` and delete it. That is not a save of the user's level, so it neither clears the flag nor changes the stored path.

The title is rebuilt by a small helper. It is called at the end of `Aktualizuj`, which already runs after every navigation, load and map change, and from the mark-change helper, which the drawing path uses without going through `Aktualizuj`. The helper keeps the designer's title, adds " - " and the file name, or "nowy poziom" for a level never saved, and appends " *" while changes are pending. With no level the title stays as designed. Existing message boxes that pass `Text` as the caption will now show the longer title. I leave them as they are, because the caption still names the program.

As an example, take a user who loads `poziom1.xml`, places one object with the left button and then picks "Nowy". Today the object is silently lost. With the new code the title reads "… - poziom1.xml *", and "Nowy" first asks about saving. Yes writes straight back to `poziom1.xml`, clears the star and then starts the new level. Cancel leaves the loaded level and the placed object untouched.

A second example is starting the editor and closing it at once. Today that still brings up "Czy zakończyć?". With the new code there is no level, so the close goes through without a question. The same is true for a level that was just saved. The hosting tests create the window through its public constructor, and nothing they can see changes.

A test should pin down several things. A fresh window closes without prompting. A right click on an empty spot in object mode leaves the level clean. Adding a map or changing `LevelTime` marks the level dirty. A successful load leaves it clean. Cancelling the save dialog from the question keeps the old level in place.

@@ -23,6 +23,15 @@
         /// <summary>Wiersz, w którym rysowane jest gniazdo</summary>
         int nestyd = -1;
 
+        /// <summary>Czy edytowany poziom ma niezapisane zmiany</summary>
+        bool zmiany = false;
+
+        /// <summary>Plik, z którego wczytano lub do którego ostatnio zapisano poziom</summary>
+        string plikPoziomu = null;
+
+        /// <summary>Tytuł okna bez nazwy pliku i znacznika zmian</summary>
+        string tytul = null;
+
         /// <summary>Aktualny rodzaj edytora</summary>
         enum ETypes { Objs = 0, Fields, Nest, LSRS }
 
@@ -35,7 +44,11 @@
         /// <summary>Inicjacja okna.</summary>
         private void MainWindow_Load(object sender, EventArgs e)
         {
+            tytul = Text;
             FormClosing += new FormClosingEventHandler(MainWindow_FormClosing);
+
+            /* Zmiana limitu czasu też jest zmianą poziomu */
+            LevelTime.ValueChanged += new EventHandler(LevelTime_ValueChanged);
 
             /* Ustawienia spinnery wyboru rodzaju edycji */
             EditType.SelectedIndex = 0;
@@ -65,10 +78,85 @@
 
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close, including Zakończ, asks for confirmation first; choosing No cancels it.
-            if (MessageBox.Show(this, "Czy zakończyć?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                == DialogResult.No)
+            // Any close, including Zakończ, asks only when unsaved changes would be lost;
+            // cancelling the question (or the save dialog) cancels the close.
+            if (!ZapytajOZapis())
                 e.Cancel = true;
+        }
+
+        /// <summary>Zdarzenie zmiany limitu czasu poziomu.</summary>
+        private void LevelTime_ValueChanged(object sender, EventArgs e)
+        {
+            Zmieniono();
+        }
+
+        /// <summary>Oznaczenie poziomu jako zmienionego od ostatniego zapisu lub wczytania.</summary>
+        private void Zmieniono()
+        {
+            // Without a level there is nothing that could be saved.
+            if (edLevel == null || zmiany)
+                return;
+            zmiany = true;
+            OdswiezTytul();
+        }
+
+        /// <summary>Odświeżenie tytułu okna: nazwa pliku poziomu i znacznik niezapisanych zmian.</summary>
+        private void OdswiezTytul()
+        {
+            if (tytul == null)
+                return;
+            if (edLevel == null)
+                Text = tytul;
+            else
+                Text = tytul + " - " + (plikPoziomu != null ? Path.GetFileName(plikPoziomu) : "nowy poziom")
+                    + (zmiany ? " *" : "");
+        }
+
+        /// <summary>Pytanie o zapis niezapisanych zmian przed ich utratą.</summary>
+        /// <returns>true, jeśli można kontynuować (zapisano lub odrzucono zmiany)</returns>
+        private bool ZapytajOZapis()
+        {
+            // A level without maps cannot be saved from the editor and could not be loaded back,
+            // so there is nothing to offer.
+            if (edLevel == null || !zmiany || edLevel.Maps.Count == 0)
+                return true;
+            switch (MessageBox.Show(this, "Poziom zawiera niezapisane zmiany. Czy zapisać je przed kontynuowaniem?",
+                tytul, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A known file is overwritten directly; a new level asks for a name.
+                    return ZapiszPoziom(false);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Zapis edytowanego poziomu.</summary>
+        /// <param name="zDialogiem">Czy zawsze pytać o nazwę pliku.</param>
+        /// <returns>true, jeśli poziom zapisano</returns>
+        private bool ZapiszPoziom(bool zDialogiem)
+        {
+            string plik = plikPoziomu;
+            if (zDialogiem || plik == null)
+            {
+                saveFileDialog.Filter = "Pliki map (*.xml)|*.xml";
+                saveFileDialog.DefaultExt = "*.xml";
+                if (plikPoziomu != null)
+                    saveFileDialog.FileName = Path.GetFileName(plikPoziomu);
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                plik = saveFileDialog.FileName;
+            }
+            // The time limit is taken from the control only when saving or testing, not while
+            // editing.
+            edLevel.TimeToEnd = (double)LevelTime.Value;
+            edLevel.Save(plik);
+            plikPoziomu = plik;
+            zmiany = false;
+            OdswiezTytul();
+            return true;
         }
 
         /// <summary>Zdarzenie puszczenia klawisza myszy.</summary>
@@ -121,6 +209,9 @@
             // nothing to edit.
             if (edMap != null && (Sys.GetMouseKey(MouseButtons.Left, true) || Sys.GetMouseKey(MouseButtons.Right, true))) // lewy lub prawy przycisk myszy wciśnięty
             {
+                // Every branch that reaches the repaint changes the map, except removing objects
+                // where nothing lies under the cursor.
+                bool zmiana = true;
                 if (EditType.SelectedIndex == (int)ETypes.Fields)  // pola
                 {
                     if (Objects.SelectedItems.Count == 0)
@@ -149,7 +240,7 @@
                             obj.Pos = Wyrownaj(obj.Pos, obj.Rect);
                         }
                     }
-                    else DelObjAt(e.Location);
+                    else zmiana = DelObjAt(e.Location);
                 }
                 else if (EditType.SelectedIndex == (int)ETypes.Nest)   // gniazdo
                 {
@@ -196,14 +287,18 @@
                 // Called directly with null arguments, so MapPanel_Paint must never touch its
                 // sender or PaintEventArgs; it redraws through the engine and GSys after every
                 // edit.
+                if (zmiana)
+                    Zmieniono();
                 MapPanel_Paint(null, null); // to odświeża panel
             }
         }
 
         /// <summary>Usunięcie obiektu z wybranego miejsca.</summary>
         /// <param name="p">Pozycja na ekranie.</param>
-        private void DelObjAt(Point p)
-        {
+        /// <returns>true, jeśli usunięto choć jeden obiekt</returns>
+        private bool DelObjAt(Point p)
+        {
+            bool usunieto = false;
             // Removal happens while iterating AllObjects; Update afterwards applies the changes to
             // the collection.
             foreach (GameObj obj in edMap.Objc.AllObjects)
@@ -212,9 +307,13 @@
                 // Every object whose screen rectangle contains the click is removed, not only the
                 // topmost.
                 if (r.Contains(p))
+                {
                     edMap.Objc.Del(obj);
+                    usunieto = true;
+                }
             }
             edMap.Objc.Update();
+            return usunieto;
         }
 
         /// <summary>Zdarzenie zmiany rozmiaru panelu mapy.</summary>
@@ -230,6 +329,7 @@
             {
                 (sender as Panel).BackColor = colorDialog.Color;
                 Aktualizuj();
+                Zmieniono();
             }
         }
 
@@ -295,6 +395,8 @@
 
             /* na wszelki wypadek */
             MapPanel.Invalidate();
+
+            OdswiezTytul();
         }
 
         /// <summary>Tworzenie listy obiektów na zakładce edycji</summary>
@@ -362,9 +464,13 @@
         /// <summary>Utworzenie nowego poziomu.</summary>
         private void nowyMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+                return;
             edLevel = new Level();
             en = new GameEngine(edLevel);
             edMap = null;
+            plikPoziomu = null;
+            zmiany = false;
             Aktualizuj();
         }
 
@@ -382,6 +488,7 @@
                 // Making the new map current is needed before editing, since maps here start with
                 // empty rects.
                 edLevel.SetMap(p, edLevel.TimeToEnd);     // ustawienie rozpoczęcia od tej mapy (bez tego elementu nie da się edytować puki mapy mają puste rect)
+                Zmieniono();
             }
             Aktualizuj();
         }
@@ -414,6 +521,7 @@
                     edLevel.SetMap(0, edLevel.TimeToEnd);
                 }
                 else edMap = null;
+                Zmieniono();
             }
             Aktualizuj();
         }
@@ -449,6 +557,8 @@
         /// <summary>Wczytanie poziomu.</summary>
         private void wczytajMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+                return;
             openFileDialog.Filter = "Pliki map (*.xml)|*.xml";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -463,12 +573,17 @@
                     // A loaded level is assumed to hold at least one map.
                     edMap = edLevel.Maps[0];
                     en = new GameEngine(edLevel);
+                    // Setting LevelTime above marked the level as changed; a fresh load is clean.
+                    plikPoziomu = openFileDialog.FileName;
+                    zmiany = false;
                     Aktualizuj();
                 }
                 else
                 {
                     edMap = null;
                     en = null;
+                    plikPoziomu = null;
+                    zmiany = false;
                     Aktualizuj();
                 }
             }
@@ -477,15 +592,8 @@
         /// <summary>Zapis poziomu.</summary>
         private void zapiszMenuItem_Click(object sender, EventArgs e)
         {
-            saveFileDialog.Filter = "Pliki map (*.xml)|*.xml";
-            saveFileDialog.DefaultExt = "*.xml";
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The time limit is taken from the control only when saving or testing, not while
-                // editing.
-                edLevel.TimeToEnd = (double)LevelTime.Value;
-                edLevel.Save(saveFileDialog.FileName);
-            }
+            // The menu always asks for the file name, starting from the last one used.
+            ZapiszPoziom(true);
         }
 
         /// <summary>Przejście do poprzedniej mapy.</summary>
